When a bar has no value text, the dial still shows the value row. It is enabled, with an empty string, and takes up the space below the title. Callers can neither hide that row nor have it show something useful. Please add an option on the bar display that controls what happens when the value text is blank. It should offer three choices: keep today's behaviour, hide the row, or show the bar's rounded percentage with a percent sign. The default must stay as it is now, so current callers see no difference. Changing the option must take effect on the next Show, even if the state is unchanged.

Today AddRow2Text always writes the value row. It picks a font name, gets the row rect limited to 115 by 22, computes the luminance of ValueColor, and adjusts the font size for BarState.ValueText. Then it assigns the result of Dial_Tools.GetTextJson to layoutName_textRow2. Nothing checks whether ValueText holds anything. A state with a null or empty ValueText still overwrites the DisabledJson default with an enabled, empty text item. The doc comment says this outright: "Always sets the value row, even when ValueText is empty".

The configuration and state records come from outside this class, so I won't add a field to them. The option belongs to the display object itself, as a public property on Dial_Bar. I'll use a nested public enum with three members. ShowEmpty sends ValueText as passed, which is what happens today. Hide leaves the row disabled. ShowBarPercent shows a rounded percentage followed by "%". A bool would only cover hiding. The percentage fallback fits here because AddMainBars already turns MainBarPercent and SubBarPercent into the text the bars get.

The default must be ShowEmpty. The tests build a Dial_Bar with the constructor and call Show with a null customLayout, and they never touch any option. They must keep getting exactly the same feedback dictionary. With the property initialised to ShowEmpty, TryGetValueRowText returns true straight away and hands back BarState.ValueText unchanged, whitespace included. That is the text AddRow2Text uses today.

The early return in Show is the real catch. It skips all work when the configuration record matches BarConfiguration_lastused, IsStateUnchanged is true, the layout is the loaded one, and neither force nor resetLayout is set. If a caller changes only the new property and calls Show with the same state, the call would return without redrawing. The task asks for the change to take effect on the next Show. So I'll keep a private EmptyValueText_lastused next to the other _lastused copies, add `EmptyValueText == EmptyValueText_lastused` to the condition, and record the mode after ShowProperties, where the configuration and state copies are recorded. The comment above the early return, which lists what it compares, has to mention the mode too.

The initial value of EmptyValueText_lastused is ShowEmpty, the same as the property default. On the first Show the layout is probably not loaded yet, so loaded_layout won't equal currentLayout and the early return is not taken anyway. After that, only a real change of the mode breaks equality. When only the mode changes, ShowProperties diffs against LastResult. Only the layoutName_textRow2 entry differs, so only that item goes to SetFeedbackAsync.

Clone copies LastResult and the bar's _lastused copies. It gives the clone its own LastResult and with-copies of the four records. A clone that lost the mode would quietly go back to ShowEmpty. A clone that lost the last-used mode could skip a needed redraw. So both values go into the object initializer. Setting a private field of another instance from inside the class is legal. I'll extend the Clone doc comment to say the mode is carried over.

For the percentage I want the exact rounding the bars use, so the row and the bar never disagree. AddMainBars repeats `Convert.ToInt32(Math.Round(BarState.MainBarPercent)).ToString()` for the main bars and the same expression with SubBarPercent for the secondary ones. I'll move those into two small private methods, GetMainBarPercentText and GetSubBarPercentText. AddMainBars and the new fallback both call them. The helpers return strings built from the same expression, so I never need to know the numeric type of the percent fields. A helper taking double would break if those fields were decimal, and I would rather not depend on that. The to-even rounding note moves into the helpers' doc comment, since that is where the rounding now happens.

For ShowBarPercent I have to decide which percent to show, because both main bars share MainBarPercent and both secondary bars share SubBarPercent. If MainBar_Show or MainPanBar_Show is set, the row uses the main percent. Otherwise, if PanBar_Show or VolBar_Show is set, it uses the sub percent. If no bar is shown there is no number worth showing. In that case the fallback keeps the blank ValueText and sends it as ShowEmpty would, so the row doesn't go missing because of how the bars are set. Another choice would be to hide the row. That would make ShowBarPercent behave like Hide in a case the caller didn't ask for, so I'll keep the plain behaviour.

Blank needs a clear meaning. ShowEmpty doesn't look at the text at all. For the other two modes, blank means string.IsNullOrWhiteSpace, which AddTopText already uses for the title. A value text of a few spaces is as empty on a small dial as an empty string. Non-blank text is always shown as passed, whatever the mode.

AddRow2Text keeps its shape. It first asks TryGetValueRowText for the text. If that returns false, it returns early and leaves the DisabledJson from InitializeDefaultProperties in place. Otherwise it runs the existing font, rect, luminance and size calls on the resolved text instead of BarState.ValueText. Font size adjustment then measures "42%" rather than an empty string, which is the point. The doc comment stops saying the row is always set and points to the option instead.

Here are two examples. Take a state with ValueText "", MainBar_Show true and MainBarPercent 42.5. Today row 2 gets GetTextJson("", ValueColor, …), an enabled empty text. With ShowEmpty nothing changes. With Hide the entry stays Dial_Tools.DisabledJson. With ShowBarPercent, Math.Round(42.5) gives 42 under to-even rounding, the row shows "42%", and the main bar gets "42", so they match. Now take ValueText "-6 dB" with only VolBar_Show set. Every mode shows "-6 dB", because the text is not blank.

Nothing else in PrepareLayoutProperties changes order. The defaults are built first, then selectors, bars, icons, row 2, top text and custom objects. A custom layout object that targets the row-2 item still comes after it. RemoveItemsNotInLayout still drops the entry when the layout has no such item, whether it is disabled or enabled.

Tests should pin down the following. The default mode sends an enabled empty row-2 item for an empty ValueText, as before. Hide sends DisabledJson for that item. ShowBarPercent with MainBarPercent 42.5 and the main bar shown sends "42%". ShowBarPercent with only a secondary bar falls back to SubBarPercent. Non-blank text is untouched in all modes. Switching the mode between two Show calls with identical configuration and state still produces a feedback call containing only the row-2 item. Clone keeps the mode.

@@ -60,6 +60,27 @@
         private Dial_BarStateItem BarState = new();
         private Dial_BarStateItem BarState_lastused = new();
 
+        /// <summary>
+        /// What the value row shows when the state's ValueText is blank.
+        /// </summary>
+        public enum EmptyValueTextMode
+        {
+            /// <summary>Send ValueText as passed, even when it is empty.</summary>
+            ShowEmpty,
+            /// <summary>Leave the value row disabled.</summary>
+            Hide,
+            /// <summary>Show the rounded percentage of the main bars, or of the secondary bars when no
+            /// main bar is shown, followed by a percent sign.</summary>
+            ShowBarPercent
+        }
+
+        /// <summary>
+        /// Chooses how a blank ValueText is displayed; ShowEmpty keeps sending it unchanged. Changing
+        /// it defeats the early return in Show, so the next Show redraws the value row.
+        /// </summary>
+        public EmptyValueTextMode EmptyValueText { get; set; } = EmptyValueTextMode.ShowEmpty;
+        private EmptyValueTextMode EmptyValueText_lastused = EmptyValueTextMode.ShowEmpty;
+
         private List<string> defaultTextObjects = new() { layoutName_topTextFullWidth, layoutName_topTextLeftIconPresent, layoutName_topTextRightIconPresent, layoutName_topTextBothIconsPresent, layoutName_textRow2 };
         public Dial_Bar(ISDConnection connection, string buttonPosition)
         {
@@ -73,12 +94,13 @@
             // A blank customLayout falls back to the default layout path.
             var currentLayout = string.IsNullOrWhiteSpace(customLayout) ? layout : customLayout;
             // The log shows only the default layout's file name but a custom layout as passed. The
-            // early return below compares configuration by record equality and state through
-            // IsStateUnchanged, and is skipped when force or resetLayout is set.
+            // early return below compares configuration by record equality, state through
+            // IsStateUnchanged and the empty value text mode against its last used value, and is
+            // skipped when force or resetLayout is set.
             var currentLayoutFileName = string.IsNullOrWhiteSpace(customLayout) ? Path.GetFileName(currentLayout) : currentLayout;
 
             //nothing changed & layout not changed & no forced update or reset? do nothing!
-            if (barConfiguration == BarConfiguration_lastused && IsStateUnchanged(barStateItem, BarState_lastused) && currentLayout == loaded_layout && !force && !resetLayout)
+            if (barConfiguration == BarConfiguration_lastused && IsStateUnchanged(barStateItem, BarState_lastused) && EmptyValueText == EmptyValueText_lastused && currentLayout == loaded_layout && !force && !resetLayout)
                 return;
 
             //save passed sate
@@ -103,6 +125,7 @@
             // Recorded only after ShowProperties, for the early-return check on the next call.
             BarConfiguration_lastused = barConfiguration with { };
             BarState_lastused = barStateItem with { };
+            EmptyValueText_lastused = EmptyValueText;
         }
 
         /// <summary>
@@ -156,7 +179,8 @@
         /// <summary>
         /// The clone gets its own LastResult dictionary, so diffs and sends made through the clone
         /// don't alter this instance's change tracking; the state and configuration records are
-        /// copied with with-expressions.
+        /// copied with with-expressions, and the empty value text mode is carried over with its
+        /// last used value.
         /// </summary>
         public override object Clone()
         {
@@ -170,7 +194,10 @@
                 BarConfiguration_lastused = BarConfiguration_lastused with { },
 
                 BarState = BarState with { },
-                BarState_lastused = BarState_lastused with { }
+                BarState_lastused = BarState_lastused with { },
+
+                EmptyValueText = EmptyValueText,
+                EmptyValueText_lastused = EmptyValueText_lastused
             };
         }
 
@@ -249,31 +276,44 @@
         }
 
         /// <summary>
+        /// Percentages are sent as text. The main and main-pan bars share MainBarPercent; both
+        /// secondary bars share SubBarPercent.
+        /// </summary>
+        private void AddMainBars(Dictionary<string, object> result)
+        {
+            if (BarState.MainBar_Show)
+            {
+                result[layoutName_barMainVol] = Dial_Tools.GetBarJson(GetMainBarPercentText());
+            }
+
+            if (BarState.MainPanBar_Show)
+            {
+                result[layoutName_barMainPan] = Dial_Tools.GetBarJson(GetMainBarPercentText());
+            }
+
+            if (BarState.PanBar_Show)
+            {
+                result[layoutName_barSecondaryPan] = Dial_Tools.GetBarJson(GetSubBarPercentText());
+            }
+
+            if (BarState.VolBar_Show)
+            {
+                result[layoutName_barSecondaryVol] = Dial_Tools.GetBarJson(GetSubBarPercentText());
+            }
+        }
+
+        /// <summary>
         /// Percentages are rounded with Math.Round's default to-even rule, e.g. 42.5 becomes 42 and
-        /// 43.5 becomes 44, then sent as text. The main and main-pan bars share MainBarPercent;
-        /// both secondary bars share SubBarPercent.
-        /// </summary>
-        private void AddMainBars(Dictionary<string, object> result)
-        {
-            if (BarState.MainBar_Show)
-            {
-                result[layoutName_barMainVol] = Dial_Tools.GetBarJson(Convert.ToInt32(Math.Round(BarState.MainBarPercent)).ToString());
-            }
-
-            if (BarState.MainPanBar_Show)
-            {
-                result[layoutName_barMainPan] = Dial_Tools.GetBarJson(Convert.ToInt32(Math.Round(BarState.MainBarPercent)).ToString());
-            }
-
-            if (BarState.PanBar_Show)
-            {
-                result[layoutName_barSecondaryPan] = Dial_Tools.GetBarJson(Convert.ToInt32(Math.Round(BarState.SubBarPercent)).ToString());
-            }
-
-            if (BarState.VolBar_Show)
-            {
-                result[layoutName_barSecondaryVol] = Dial_Tools.GetBarJson(Convert.ToInt32(Math.Round(BarState.SubBarPercent)).ToString());
-            }
+        /// 43.5 becomes 44; the bars and the value row fallback share this rounding.
+        /// </summary>
+        private string GetMainBarPercentText()
+        {
+            return Convert.ToInt32(Math.Round(BarState.MainBarPercent)).ToString();
+        }
+
+        private string GetSubBarPercentText()
+        {
+            return Convert.ToInt32(Math.Round(BarState.SubBarPercent)).ToString();
         }
 
         /// <summary>
@@ -303,18 +343,45 @@
         }
 
         /// <summary>
-        /// Always sets the value row, even when ValueText is empty; the font size is adjusted
-        /// against the row rect, limited to 115 by 22, using Segoe UI on Windows and SF Pro
-        /// elsewhere.
+        /// Sets the value row from ValueText; a blank ValueText is handled according to
+        /// EmptyValueText, which may leave the row disabled. The font size is adjusted against the
+        /// row rect, limited to 115 by 22, using Segoe UI on Windows and SF Pro elsewhere.
         /// </summary>
         private void AddRow2Text(Dictionary<string, object> result, List<LayoutObject> layoutProperties)
         {
+            // Hidden: the row keeps its disabled default.
+            if (!TryGetValueRowText(out var valueText))
+                return;
+
             var fontname = Tools.IsWindows ? "Segoe UI" : "SF Pro";
             var textrow2Rect = Dial_Tools.GetTextRect(layoutName_textRow2, layoutProperties, maxwidth: 115, maxheight: 22);
             var luminance2 = Dial_Tools.GetLuminance(BarConfiguration.ValueColor);
-            var adjFontSize2 = Tools.GetAdjustedFontSizeForDial(Connection.ContextId, BarState.ValueText, textrow2Rect, 22, 10, luminance2, fontname);
-
-            result[layoutName_textRow2] = Dial_Tools.GetTextJson(BarState.ValueText, BarConfiguration.ValueColor, luminance2, adjFontSize2);
+            var adjFontSize2 = Tools.GetAdjustedFontSizeForDial(Connection.ContextId, valueText, textrow2Rect, 22, 10, luminance2, fontname);
+
+            result[layoutName_textRow2] = Dial_Tools.GetTextJson(valueText, BarConfiguration.ValueColor, luminance2, adjFontSize2);
+        }
+
+        /// <summary>
+        /// Returns false when the value row stays disabled; otherwise gives the text to show. Only
+        /// Hide and ShowBarPercent look at the text, and they treat null, empty and whitespace alike.
+        /// </summary>
+        private bool TryGetValueRowText(out string valueText)
+        {
+            valueText = BarState.ValueText;
+            if (EmptyValueText == EmptyValueTextMode.ShowEmpty || !string.IsNullOrWhiteSpace(valueText))
+                return true;
+
+            if (EmptyValueText == EmptyValueTextMode.Hide)
+                return false;
+
+            // ShowBarPercent: the main bars take precedence over the secondary bars; with no bar
+            // shown the blank ValueText is sent as passed.
+            if (BarState.MainBar_Show || BarState.MainPanBar_Show)
+                valueText = GetMainBarPercentText() + "%";
+            else if (BarState.PanBar_Show || BarState.VolBar_Show)
+                valueText = GetSubBarPercentText() + "%";
+
+            return true;
         }
 
         private void AddTopText(Dictionary<string, object> result, List<LayoutObject> layoutProperties)
